AddMonitorWindows has become one long method. It registers five unrelated groups: paths and storage, processes and users, sessions, file activity, and device secrets. Only banner comments separate them, so adding or reviewing a registration means scrolling through every group, and nothing stops a line from drifting into the wrong section. The entry point should read as a short outline of the groups it wires up, with each group kept apart on its own. Every registration, its lifetime and its order must stay exactly as they are, and so must the public method.

Today AddMonitorWindows does everything in one body. It binds ProcessFilterOptions from the "DeviceTwin:ProcessFilter" section, then registers about twenty services. The only structure is comment banners: "── Paths and storage ──", "── Processes and users ──", "── Sessions ──", "── File activity ──" and "── Device secrets ──". Those banners are really method names written as comments. Each group is self-contained. The storage group uses RemovableStorageTtl and FixedStorageTtl. The process group has the ProcessInfoProvider, ProcessStateCache and IProcessInfoProvider chain. The other groups are plain interface-to-implementation pairs, apart from ProcessEventHandler, which is registered under its concrete type. Only the Configure call needs the IConfiguration parameter.

I will turn each banner into a private static method that takes the IServiceCollection: AddPathsAndStorage, AddProcessesAndUsers, AddSessions, AddFileActivity and AddDeviceSecrets. The public method keeps its signature. It still calls Configure first, then calls the five helpers in the same order the banners appear now, and still returns services. The registration lines keep their text and their eight-space indentation. They only move under a method header, and a closing brace appears where the next banner stood. The final "return services;" moves up into the public method, right after the helper calls.

The file already suggests two other shapes. One is to make the helpers extension methods that return IServiceCollection and chain them, as in return services.AddPathsAndStorage().AddSessions()... That reads well, but inside an internal static class the chain adds nothing over five plain calls. It also makes the returned value look meaningful when it is just the same collection. The other is to make the helpers public so a host could pull in only the session or secret providers. That widens the surface of an internal class for no present need, and it invites partial wiring. For example, a host could register ProcessStateCache without the ScannerMetrics it resolves. Plain private void methods keep the change purely internal.

The ProcessStateCache factory could also be collapsed to a bare AddSingleton<ProcessStateCache>(). I am leaving it alone. I don't know that its constructors are unambiguous for the container. The explicit lambda also documents that the cache wraps the concrete ProcessInfoProvider. Both comments in that group stay true after the move. ProcessInfoProvider is still registered only under its concrete type, and IProcessInfoProvider still forwards to the single ProcessStateCache.

Order matters here. With Microsoft.Extensions.DependencyInjection the last registration for a service type wins. Enumerable resolution also returns descriptors in insertion order. Because the helpers are called in banner order and each keeps its lines in their current order, the descriptor list is the same sequence as before. Configure<ProcessFilterOptions> still comes first, so options setup is not reordered relative to anything either.

Some concrete values stay the same. Take resolving IProcessInfoProvider from a built provider. Today the forwarding factory calls GetRequiredService<ProcessStateCache>(). That builds the cache from the ProcessInfoProvider singleton, ScannerMetrics and ILogger<ProcessStateCache>. Asking for ProcessStateCache directly then returns the very same instance. After the change, the same two lines sit inside AddProcessesAndUsers and give the same result: ReferenceEquals is true. Resolving IStorageDeviceInfoProvider still gives a StorageMetadataCache built with a one-minute removable TTL and a thirty-minute fixed TTL. The static fields are unchanged, and the lambda still reads them directly.

Some edge cases stay as they are. TimeProvider must still be registered elsewhere before the storage cache is resolved, and the comment saying so moves with its registration. ScannerMetrics is likewise expected from outside. Neither dependency becomes more or less required, because the lambdas are identical and are still evaluated lazily at resolution time. A missing configuration section still leaves ProcessFilterOptions at its defaults, and that comment stays next to the Configure call in the public method.

Nothing outside this class needs to change. No caller references any name other than AddMonitorWindows, and its signature and return value are untouched. The helpers are private, so they cannot collide with other registration extensions in the namespace. I will replace each banner with a short summary on its method, so the grouping stays documented where the banner used to be. The class summary still describes the file accurately.

A test should pin down that the refactor is behaviour-neutral. The test calls AddMonitorWindows on a fresh ServiceCollection with an empty configuration. It then asserts the exact sequence of ServiceType and Lifetime across the descriptors, with every Windows service as a singleton and in the current order. A second check builds the provider with TimeProvider.System and ScannerMetrics registered. It asserts that IProcessInfoProvider and ProcessStateCache resolve to the same object, and that IStorageDeviceInfoProvider resolves to a StorageMetadataCache.

@@ -33,14 +33,32 @@
         // A missing section leaves ProcessFilterOptions at its defaults.
         services.Configure<ProcessFilterOptions>(configuration.GetSection("DeviceTwin:ProcessFilter"));
 
-        // ── Paths and storage ──
+        AddPathsAndStorage(services);
+        AddProcessesAndUsers(services);
+        AddSessions(services);
+        AddFileActivity(services);
+        AddDeviceSecrets(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Path normalisation and the cached storage device provider.
+    /// </summary>
+    private static void AddPathsAndStorage(IServiceCollection services)
+    {
         services.AddSingleton<IFilePathNormalizer, VolumePathResolver>();
         // Only the cached wrapper is registered. The bare provider is created here and can't be
         // resolved on its own. TimeProvider must already be registered in the container.
         services.AddSingleton<IStorageDeviceInfoProvider>(sp => new StorageMetadataCache(
             new StorageDeviceInfoProvider(), sp.GetRequiredService<TimeProvider>(), RemovableStorageTtl, FixedStorageTtl));
+    }
 
-        // ── Processes and users ──
+    /// <summary>
+    /// Image path, SID and user resolution, and the cached process info provider.
+    /// </summary>
+    private static void AddProcessesAndUsers(IServiceCollection services)
+    {
         services.AddSingleton<IWindowsImagePathResolver, WindowsImagePathResolver>();
         services.AddSingleton<IProcessSidResolver, ProcessSidResolver>();
         services.AddSingleton<IProcessUserResolver, ProcessUserResolver>();
@@ -54,24 +72,37 @@
         // Forwards to the same ProcessStateCache singleton. Registering the interface with its own
         // factory would create a second, separate cache.
         services.AddSingleton<IProcessInfoProvider>(sp => sp.GetRequiredService<ProcessStateCache>());
+    }
 
-        // ── Sessions ──
+    /// <summary>
+    /// Terminal session access and the active session provider.
+    /// </summary>
+    private static void AddSessions(IServiceCollection services)
+    {
         services.AddSingleton<IWtsNative, WtsNative>();
         services.AddSingleton<IActiveSessionProvider, ActiveSessionProvider>();
+    }
 
-        // ── File activity ──
+    /// <summary>
+    /// File handles, copy correlation and the kernel trace pipeline.
+    /// </summary>
+    private static void AddFileActivity(IServiceCollection services)
+    {
         services.AddSingleton<IFileOpenHandle, FileOpenHandle>();
         services.AddSingleton<ICopyCorrelationCache, CopyCorrelationCache>();
         services.AddSingleton<IKernelTrace, KrabsKernelTrace>();
         services.AddSingleton<ProcessEventHandler>();
         services.AddSingleton<ITraceRunner, KernelTraceRunner>();
+    }
 
-        // ── Device secrets ──
+    /// <summary>
+    /// Provisioning key, credential store, alert queue encryption and pseudonym id storage.
+    /// </summary>
+    private static void AddDeviceSecrets(IServiceCollection services)
+    {
         services.AddSingleton<IProvisioningKeyProvider, WindowsProvisioningKeyProvider>();
         services.AddSingleton<IDeviceCredentialStoreProvider, WindowsDeviceCredentialStoreProvider>();
         services.AddSingleton<IAlertQueueEncryption, DpapiAlertQueueEncryption>();
         services.AddSingleton<IPseudonymIdStore, RegistryPseudonymIdStore>();
-
-        return services;
     }
 }
